In the KPO row class, the attribute-to-slot lists for sections Р3, Р5, Р6 and Р9 are written out twice, once for the plain element and once for its T form. Anyone who changes a slot number, an attribute name or a date conversion has to repeat the change by hand, and a missed copy silently puts main and tranche rows out of step. Each of these lists should exist in one place. Output must stay exactly as it is, including the two intended differences: Р3т leaves slot 34 alone and Р6т leaves slot 80 alone. The existing public handlers keep their names and signatures.

The four sections in question each have two public handlers. R3 and R3T, R5 and R5T, R6 and R6T, R9 and R9T all test for their own element name and then copy attributes into fixed positions of Fields. Apart from the element name, the bodies are nearly the same text, typed out a second time in the T handler.

Nothing in the language ties the two copies together. If slot 44 should one day take a different attribute, the change in R3 compiles and works for Р3 while R3T goes on reading Р3_11. No exception follows, because a slot accepts whatever string it gets. The only sign is a wrong column in the rows of one kind, which is hard to notice in wide output.

The two forms do end up side by side. DogovorKPO runs the plain handlers on its dog object and the T handlers on its tr object, and both are SolsavanStrKPO instances created with the same field count. So a slot number is meant to carry the same meaning in both, and the mapping really is one piece of knowledge held twice.

Before merging anything I compare the copies, since a small difference in a long list could be deliberate. R5 and R5T agree fully: slot 61 from Р5_1 through the date converter, then 63 to 69 from Р5_3 to Р5_9. R9 and R9T agree as well: 91 to 99 with Р9_8 converted, then 103 and 104. Those two pairs can share everything inside the if.

R3 and R3T differ in one line. R3 writes slot 34 from Р3_1 and R3T does not, and the comment on R3T says so outright, adding that the slot keeps any earlier value. R6 and R6T differ in one line too: R6 writes slot 80 from Р6_11, while R6T goes from slot 79 straight to 81. I treat both as intended. Copying those attributes for the T elements would change the output, and nothing here suggests the output is wrong.

The shape I choose is one private method per section, FillR3, FillR5, FillR6 and FillR9, holding the slots both forms have in common. Each public handler keeps its own IsStartElement test and calls the shared method on a match. R3 still writes slot 34 itself before the call, and R6 writes slot 80 itself after it. The exceptions then stand out in the plain handlers, where before they could only be found by reading the comments on the T handlers or comparing two long lists.

One alternative is a single method per section that takes the element name as a parameter and does the test as well. That works for R5 and R9, but R3 and R6 would need a flag or a comparison on the name to decide about slots 34 and 80. Keeping the test in the handler avoids that, and each handler still shows which element it answers to.

Another alternative is a table of slot, attribute name and date flag, walked in a loop. It would be shorter, but it replaces plain assignments that can be searched by slot number or attribute name with a small interpreter. It would also introduce a second style for filling slots next to the direct assignments. Private methods with the same assignments keep the lines recognisable, and a reader looking for Р9_13 still finds it next to its index, now just once for R9 and R9T together.

Take a Р3т element with Р3_1 equal to "A" and Р3_2 equal to "B", read into a row whose slot 34 is still null. Today R3T matches, slot 35 becomes "B" and slot 34 stays null. With the shared method, R3T matches and calls FillR3, which starts at slot 35, so the result is again "B" in 35 and null in 34. The same attributes on a Р3 element give "A" in 34 and "B" in 35 both before and after.

For section Р6, take Р6_10 as "x", Р6_11 as "y" and Р6_12 as "z". On a Р6 element the present code gives "x", "y" and "z" in slots 79, 80 and 81. Afterwards FillR6 writes 79 and 81, and R6 then puts "y" into 80, so the row is identical. On Р6т, slots 79 and 81 get "x" and "z" and slot 80 is not touched, as now. Had I moved slot 80 into the shared method, this element would begin to produce "y" there, which is exactly the mistake to avoid.

The order of writes shifts slightly in R6, because slot 80 is now filled after 81 to 83. That has no effect: each assignment goes to its own slot, GetAttribute with a name does not move the reader, and section Р6 involves no date conversion that could fail halfway. In the other three sections the order is unchanged, so even an exception from KcConverter.CnvDisDateToStrDate, should it throw for some input, would leave the same slots filled as today.

Missing attributes need no special care. GetAttribute returns null for them, and the shared methods store that result directly or hand it to the converter, just as the handlers do at present. An element that does not match still leaves every slot alone, because the shared method is reached only inside the if. The IsStartElement call also happens exactly once per handler, so the way the reader moves past whitespace or comments does not change.

The new methods are private, since they assume the element has already been checked and would happily read attributes from the wrong one. The handlers called from DogovorKPO keep their signatures, so nothing there has to change. R7 and R7T are also a pair, but I keep to the four sections named in the task. The comments on the T handlers that describe them as matching their plain form remain true, and the header comment gains a sentence saying where the common slots now live.

A test should pin down the mapping through the public handlers. For each of the four sections I would build an element with a distinct value in every attribute, valid dates where the converter is used, and read it once under the plain name and once under the T name into rows prefilled with a marker. The two rows should agree on every slot except 34 for Р3 and 80 for Р6, where the T row must still hold the marker. A further case with a non-matching element should show that all the markers survive.

@@ -4,7 +4,8 @@
  * fixed Fields indexes; date attributes go through KcConverter.CnvDisDateToStrDate first. Some
  * handlers also set tag to a SubstrType value. Several handlers share slots, so the last matching
  * call decides what a shared slot holds. The four WriteEnd methods stamp slots 114 to 117, which
- * mark the row as main or sub and as plain or T.
+ * mark the row as main or sub and as plain or T. The plain and T handlers of Р3, Р5, Р6 and Р9
+ * share one private Fill method per section, which writes the slots both forms have in common.
  */
 namespace CnvSolsavanXml {
     using System.Xml;
@@ -94,27 +95,34 @@
         public void R3(XmlReader xmlReader) {
             if (xmlReader.IsStartElement("Р3")) {
                 Fields[34] = xmlReader.GetAttribute("Р3_1");
-                Fields[35] = xmlReader.GetAttribute("Р3_2");
-                Fields[36] = xmlReader.GetAttribute("Р3_3");
-                Fields[37] = xmlReader.GetAttribute("Р3_4");
-                Fields[38] = xmlReader.GetAttribute("Р3_5");
-                Fields[39] = xmlReader.GetAttribute("Р3_6");
-                Fields[40] = KcConverter.CnvDisDateToStrDate(xmlReader.GetAttribute("Р3_7"));
-                Fields[41] = KcConverter.CnvDisDateToStrDate(xmlReader.GetAttribute("Р3_8"));
-                Fields[42] = xmlReader.GetAttribute("Р3_9");
-                Fields[43] = xmlReader.GetAttribute("Р3_10");
-                Fields[44] = xmlReader.GetAttribute("Р3_11");
-                Fields[45] = xmlReader.GetAttribute("Р3_12");
-                Fields[46] = xmlReader.GetAttribute("Р3_13н");
-                Fields[47] = xmlReader.GetAttribute("Р3_14");
-                Fields[51] = xmlReader.GetAttribute("Р3_17");
-                Fields[52] = xmlReader.GetAttribute("Р3_18");
-                Fields[53] = xmlReader.GetAttribute("Р3_19");
-                Fields[54] = xmlReader.GetAttribute("Р3_20");
-                return;
-            }
-
-            return;
+                FillR3(xmlReader);
+                return;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Slots common to R3 and R3T. The caller has already matched the element.
+        /// </summary>
+        private void FillR3(XmlReader xmlReader) {
+            Fields[35] = xmlReader.GetAttribute("Р3_2");
+            Fields[36] = xmlReader.GetAttribute("Р3_3");
+            Fields[37] = xmlReader.GetAttribute("Р3_4");
+            Fields[38] = xmlReader.GetAttribute("Р3_5");
+            Fields[39] = xmlReader.GetAttribute("Р3_6");
+            Fields[40] = KcConverter.CnvDisDateToStrDate(xmlReader.GetAttribute("Р3_7"));
+            Fields[41] = KcConverter.CnvDisDateToStrDate(xmlReader.GetAttribute("Р3_8"));
+            Fields[42] = xmlReader.GetAttribute("Р3_9");
+            Fields[43] = xmlReader.GetAttribute("Р3_10");
+            Fields[44] = xmlReader.GetAttribute("Р3_11");
+            Fields[45] = xmlReader.GetAttribute("Р3_12");
+            Fields[46] = xmlReader.GetAttribute("Р3_13н");
+            Fields[47] = xmlReader.GetAttribute("Р3_14");
+            Fields[51] = xmlReader.GetAttribute("Р3_17");
+            Fields[52] = xmlReader.GetAttribute("Р3_18");
+            Fields[53] = xmlReader.GetAttribute("Р3_19");
+            Fields[54] = xmlReader.GetAttribute("Р3_20");
         }
 
         /// <summary>
@@ -122,18 +130,25 @@
         /// </summary>
         public void R5(XmlReader xmlReader) {
             if (xmlReader.IsStartElement("Р5")) {
-                Fields[61] = KcConverter.CnvDisDateToStrDate(xmlReader.GetAttribute("Р5_1"));
-                Fields[63] = xmlReader.GetAttribute("Р5_3");
-                Fields[64] = xmlReader.GetAttribute("Р5_4");
-                Fields[65] = xmlReader.GetAttribute("Р5_5");
-                Fields[66] = xmlReader.GetAttribute("Р5_6");
-                Fields[67] = xmlReader.GetAttribute("Р5_7");
-                Fields[68] = xmlReader.GetAttribute("Р5_8");
-                Fields[69] = xmlReader.GetAttribute("Р5_9");
-                return;
-            }
-
-            return;
+                FillR5(xmlReader);
+                return;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// All slots of R5 and R5T. The caller has already matched the element.
+        /// </summary>
+        private void FillR5(XmlReader xmlReader) {
+            Fields[61] = KcConverter.CnvDisDateToStrDate(xmlReader.GetAttribute("Р5_1"));
+            Fields[63] = xmlReader.GetAttribute("Р5_3");
+            Fields[64] = xmlReader.GetAttribute("Р5_4");
+            Fields[65] = xmlReader.GetAttribute("Р5_5");
+            Fields[66] = xmlReader.GetAttribute("Р5_6");
+            Fields[67] = xmlReader.GetAttribute("Р5_7");
+            Fields[68] = xmlReader.GetAttribute("Р5_8");
+            Fields[69] = xmlReader.GetAttribute("Р5_9");
         }
 
         /// <summary>
@@ -142,24 +157,31 @@
         /// </summary>
         public void R6(XmlReader xmlReader) {
             if (xmlReader.IsStartElement("Р6")) {
-                Fields[70] = xmlReader.GetAttribute("Р6_1");
-                Fields[71] = xmlReader.GetAttribute("Р6_2");
-                Fields[72] = xmlReader.GetAttribute("Р6_3");
-                Fields[73] = xmlReader.GetAttribute("Р6_4");
-                Fields[74] = xmlReader.GetAttribute("Р6_5");
-                Fields[75] = xmlReader.GetAttribute("Р6_6");
-                Fields[76] = xmlReader.GetAttribute("Р6_7");
-                Fields[77] = xmlReader.GetAttribute("Р6_8");
-                Fields[78] = xmlReader.GetAttribute("Р6_9");
-                Fields[79] = xmlReader.GetAttribute("Р6_10");
+                FillR6(xmlReader);
                 Fields[80] = xmlReader.GetAttribute("Р6_11");
-                Fields[81] = xmlReader.GetAttribute("Р6_12");
-                Fields[82] = xmlReader.GetAttribute("Р6_13");
-                Fields[83] = xmlReader.GetAttribute("Р6_14");
-                return;
-            }
-
-            return;
+                return;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Slots common to R6 and R6T. The caller has already matched the element.
+        /// </summary>
+        private void FillR6(XmlReader xmlReader) {
+            Fields[70] = xmlReader.GetAttribute("Р6_1");
+            Fields[71] = xmlReader.GetAttribute("Р6_2");
+            Fields[72] = xmlReader.GetAttribute("Р6_3");
+            Fields[73] = xmlReader.GetAttribute("Р6_4");
+            Fields[74] = xmlReader.GetAttribute("Р6_5");
+            Fields[75] = xmlReader.GetAttribute("Р6_6");
+            Fields[76] = xmlReader.GetAttribute("Р6_7");
+            Fields[77] = xmlReader.GetAttribute("Р6_8");
+            Fields[78] = xmlReader.GetAttribute("Р6_9");
+            Fields[79] = xmlReader.GetAttribute("Р6_10");
+            Fields[81] = xmlReader.GetAttribute("Р6_12");
+            Fields[82] = xmlReader.GetAttribute("Р6_13");
+            Fields[83] = xmlReader.GetAttribute("Р6_14");
         }
 
         /// <summary>
@@ -199,21 +221,28 @@
         /// </summary>
         public void R9(XmlReader xmlReader) {
             if (xmlReader.IsStartElement("Р9")) {
-                Fields[91] = xmlReader.GetAttribute("Р9_1");
-                Fields[92] = xmlReader.GetAttribute("Р9_2");
-                Fields[93] = xmlReader.GetAttribute("Р9_3");
-                Fields[94] = xmlReader.GetAttribute("Р9_4");
-                Fields[95] = xmlReader.GetAttribute("Р9_5");
-                Fields[96] = xmlReader.GetAttribute("Р9_6");
-                Fields[97] = xmlReader.GetAttribute("Р9_7");
-                Fields[98] = KcConverter.CnvDisDateToStrDate(xmlReader.GetAttribute("Р9_8"));
-                Fields[99] = xmlReader.GetAttribute("Р9_9");
-                Fields[103] = xmlReader.GetAttribute("Р9_13");
-                Fields[104] = xmlReader.GetAttribute("Р9_14");
-                return;
-            }
-
-            return;
+                FillR9(xmlReader);
+                return;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// All slots of R9 and R9T. The caller has already matched the element.
+        /// </summary>
+        private void FillR9(XmlReader xmlReader) {
+            Fields[91] = xmlReader.GetAttribute("Р9_1");
+            Fields[92] = xmlReader.GetAttribute("Р9_2");
+            Fields[93] = xmlReader.GetAttribute("Р9_3");
+            Fields[94] = xmlReader.GetAttribute("Р9_4");
+            Fields[95] = xmlReader.GetAttribute("Р9_5");
+            Fields[96] = xmlReader.GetAttribute("Р9_6");
+            Fields[97] = xmlReader.GetAttribute("Р9_7");
+            Fields[98] = KcConverter.CnvDisDateToStrDate(xmlReader.GetAttribute("Р9_8"));
+            Fields[99] = xmlReader.GetAttribute("Р9_9");
+            Fields[103] = xmlReader.GetAttribute("Р9_13");
+            Fields[104] = xmlReader.GetAttribute("Р9_14");
         }
 
         /// <summary>
@@ -397,23 +426,7 @@
         /// </summary>
         public void R3T(XmlReader xmlReader) {
             if (xmlReader.IsStartElement("Р3т")) {
-                Fields[35] = xmlReader.GetAttribute("Р3_2");
-                Fields[36] = xmlReader.GetAttribute("Р3_3");
-                Fields[37] = xmlReader.GetAttribute("Р3_4");
-                Fields[38] = xmlReader.GetAttribute("Р3_5");
-                Fields[39] = xmlReader.GetAttribute("Р3_6");
-                Fields[40] = KcConverter.CnvDisDateToStrDate(xmlReader.GetAttribute("Р3_7"));
-                Fields[41] = KcConverter.CnvDisDateToStrDate(xmlReader.GetAttribute("Р3_8"));
-                Fields[42] = xmlReader.GetAttribute("Р3_9");
-                Fields[43] = xmlReader.GetAttribute("Р3_10");
-                Fields[44] = xmlReader.GetAttribute("Р3_11");
-                Fields[45] = xmlReader.GetAttribute("Р3_12");
-                Fields[46] = xmlReader.GetAttribute("Р3_13н");
-                Fields[47] = xmlReader.GetAttribute("Р3_14");
-                Fields[51] = xmlReader.GetAttribute("Р3_17");
-                Fields[52] = xmlReader.GetAttribute("Р3_18");
-                Fields[53] = xmlReader.GetAttribute("Р3_19");
-                Fields[54] = xmlReader.GetAttribute("Р3_20");
+                FillR3(xmlReader);
             }
 
             return;
@@ -424,14 +437,7 @@
         /// </summary>
         public void R5T(XmlReader xmlReader) {
             if (xmlReader.IsStartElement("Р5т")) {
-                Fields[61] = KcConverter.CnvDisDateToStrDate(xmlReader.GetAttribute("Р5_1"));
-                Fields[63] = xmlReader.GetAttribute("Р5_3");
-                Fields[64] = xmlReader.GetAttribute("Р5_4");
-                Fields[65] = xmlReader.GetAttribute("Р5_5");
-                Fields[66] = xmlReader.GetAttribute("Р5_6");
-                Fields[67] = xmlReader.GetAttribute("Р5_7");
-                Fields[68] = xmlReader.GetAttribute("Р5_8");
-                Fields[69] = xmlReader.GetAttribute("Р5_9");
+                FillR5(xmlReader);
             }
 
 
@@ -444,19 +450,7 @@
         /// </summary>
         public void R6T(XmlReader xmlReader) {
             if (xmlReader.IsStartElement("Р6т")) {
-                Fields[70] = xmlReader.GetAttribute("Р6_1");
-                Fields[71] = xmlReader.GetAttribute("Р6_2");
-                Fields[72] = xmlReader.GetAttribute("Р6_3");
-                Fields[73] = xmlReader.GetAttribute("Р6_4");
-                Fields[74] = xmlReader.GetAttribute("Р6_5");
-                Fields[75] = xmlReader.GetAttribute("Р6_6");
-                Fields[76] = xmlReader.GetAttribute("Р6_7");
-                Fields[77] = xmlReader.GetAttribute("Р6_8");
-                Fields[78] = xmlReader.GetAttribute("Р6_9");
-                Fields[79] = xmlReader.GetAttribute("Р6_10");
-                Fields[81] = xmlReader.GetAttribute("Р6_12");
-                Fields[82] = xmlReader.GetAttribute("Р6_13");
-                Fields[83] = xmlReader.GetAttribute("Р6_14");
+                FillR6(xmlReader);
             }
 
 
@@ -480,17 +474,7 @@
         /// </summary>
         public void R9T(XmlReader xmlReader) {
             if (xmlReader.IsStartElement("Р9т")) {
-                Fields[91] = xmlReader.GetAttribute("Р9_1");
-                Fields[92] = xmlReader.GetAttribute("Р9_2");
-                Fields[93] = xmlReader.GetAttribute("Р9_3");
-                Fields[94] = xmlReader.GetAttribute("Р9_4");
-                Fields[95] = xmlReader.GetAttribute("Р9_5");
-                Fields[96] = xmlReader.GetAttribute("Р9_6");
-                Fields[97] = xmlReader.GetAttribute("Р9_7");
-                Fields[98] = KcConverter.CnvDisDateToStrDate(xmlReader.GetAttribute("Р9_8"));
-                Fields[99] = xmlReader.GetAttribute("Р9_9");
-                Fields[103] = xmlReader.GetAttribute("Р9_13");
-                Fields[104] = xmlReader.GetAttribute("Р9_14");
+                FillR9(xmlReader);
             }
 
 
